Clock polarity and clock phase can only be seen as two separate settings, while device datasheets usually quote a single SPI mode from 0 to 3. Users have to combine the two by hand, and the phase option names make that easy to get wrong. Show the resulting mode number read-only beside these settings, always current, without altering the existing settings or what is saved.

Today the polarity setter stores its value and announces only Settings_Clock_Polarity_Name, and the phase setter does the same with Settings_Clock_Phase_Name. Nothing combines the two. Someone matching a peripheral to a datasheet that says "mode 0" has to work out the pair alone. The phase names do not help: Sample_Edge goes with the first-edge data-change function and Shift_Edge with the second-edge one, so a reader who takes Sample_Edge to mean "sample on the first edge" lands on the wrong mode.

The conventional number is the polarity bit times two plus the phase bit. Polarity is 1 when the clock idles high. Phase is 1 when data changes on the first edge and is sampled on the second, which here is Sample_Edge. Both enums therefore run opposite to the usual bits, so casting them to integers would give a wrong answer. I compare against the named members instead, which also keeps the mapping readable.

I make this a computed, getter-only property rather than another stored setting. A writable mode number would be a second way to set the same two choices, and it would need a rule for which one wins on load. A computed value has no field, so it cannot disagree with its sources and there is nothing new to save. It reads the two public properties, so an override in a derived model is respected. It carries no function-name attribute, because it only describes a combination that the two settings already express.

With Idle_Low and Shift_Edge the present lines offer only those two values; the new property gives 0 + 0, mode 0. Switching polarity to Idle_High currently raises one notification, for polarity. With the new lines it raises that one first and then one for the mode number, which now reads 2. Switching phase to Sample_Edge after that gives 3. Each source contributes its own bit, so any real change to either one changes the number, and the second notification never fires for an unchanged result. Reassigning an equal value stays silent, because the new call sits inside the existing inequality check. When both settings are changed one after the other, a listener briefly sees the intermediate mode, which is accurate for that moment.

The visible difference for subscribers is the extra property name after a polarity or phase change. Handlers that compare against specific names probably ignore it, but it is worth checking that whatever walks the model's properties to emit code tolerates one without a function attribute. A test should pin all four combinations, since a swapped phase mapping would still produce numbers from 0 to 3. It should also check that changing either source raises the source name and then the mode number name, and that assigning the same value raises neither.

@@ -33,6 +33,7 @@
         public const string Settings_Debug_Mode_Name               = "Settings_Debug_Mode";
         public const string Settings_Clock_Polarity_Name           = "Settings_Clock_Polarity";
         public const string Settings_Clock_Phase_Name              = "Settings_Clock_Phase";
+        public const string SPI_Mode_Number_Name                   = "SPI_Mode_Number";
         public const string Settings_Slave_Select_Polarity_Name    = "Settings_Slave_Select_Polarity";
         public const string Settings_Data_Direction_Name           = "Settings_Data_Direction";
         public const string Settings_Slave_Select_Mode_Name        = "Settings_Slave_Select_Mode";
@@ -165,7 +166,30 @@
 	            {
 	                _Settings_Clock_Polarity = value;
 	                RaisePropertyChanged(Settings_Clock_Polarity_Name);		
-	            }
+	                RaisePropertyChanged(SPI_Mode_Number_Name);
+	            }
+	        }
+	    }
+
+		/// <summary>
+		/// The conventional SPI mode number, 0 to 3, given by the clock polarity and phase
+		/// settings. It is computed on every read and has no backing field, so it is not part of
+		/// the saved state. The polarity and phase setters raise its change notification.
+		/// </summary>
+		[System.ComponentModel.DisplayName("SPI Mode Number")]
+		[System.ComponentModel.Category("Properties|Settings")]
+		[PropertyTools.Wpf.SortOrder(100)]
+	    public int SPI_Mode_Number
+	    {
+	        get
+	        {
+	            // Both enums are numbered opposite to the conventional bits, so the members are
+	            // compared by name instead of being cast. Idle high is polarity 1. Changing data on
+	            // the first edge means sampling on the second, which is phase 1.
+	            int polarityBit = (Settings_Clock_Polarity == Settings_Clock_Polarity_Enum.Idle_High) ? 1 : 0;
+	            int phaseBit = (Settings_Clock_Phase == Settings_Clock_Phase_Enum.Sample_Edge) ? 1 : 0;
+
+	            return (polarityBit * 2) + phaseBit;
 	        }
 	    }
 		
@@ -197,6 +221,7 @@
 	            {
 	                _Settings_Clock_Phase = value;
 	                RaisePropertyChanged(Settings_Clock_Phase_Name);		
+	                RaisePropertyChanged(SPI_Mode_Number_Name);
 	            }
 	        }
 	    }
